Armour lookups get slower as the armour list grows. Finding one armour by name, or counting the armours in a category, walks every definition each time. Listing all names rebuilds the list from scratch, and picking an unowned armour allocates a new working list and rereads the same price several times. The hero screens lean on these queries, so they should be cheap once the armour data is loaded. Results, order, warnings and the random choice must stay as they are. Names and categories can be treated as fixed after loading.

The armour definitions are read once, in intialise, and land in a single list, armourDefs. Most questions asked afterwards are answered by walking that list. GetArmour compares armourName against the requested name one definition at a time, and getNumArmoursInCategory does the same with armourCategory. The answers only depend on data that arrives at load, yet the work is repeated on each call.

GetArmour is the one that matters most. ScreenManagerCustomiseHero asks for the current armour through it, and the tests fetch an armour by name before each read or write of IsOwned. It is the usual door to a definition, so it probably runs often while a hero screen is open. NumArmours, which ArmourViewManager checks in a guard, only reads a count and needs nothing.

The natural remedy is to work the answers out while loading. I want a dictionary from name to definition, a dictionary from category to count, and a plain list of names, all filled in the same step that appends to armourDefs. Putting that step into one method, addArmour, means the list and its lookups cannot drift apart, because there is only one way in.

Filling them as each definition arrives, instead of in a second pass after the loop, also keeps the half-loaded state as it is now. At present armourDefs is non-null from the start of loading and grows one entry at a time, so a query made in the middle sees whatever has been added so far. With the lookups created beside the list and extended in step with it, that stays true, and a second initialise message replaces all of them together.

Duplicate names need care. The present loop returns the first definition whose name matches, so a later one with the same name is never reached by GetArmour. A dictionary assigned through its indexer would quietly reverse that and let the last one win, while a bare Add would throw during loading. I therefore check ContainsKey and keep the first. The list of names still receives both entries, because getArmourNames reports every definition.

Null is the other trap. Comparing strings with == accepts null on either side, so GetArmour(null) today simply fails to match and falls through to the debug-build branch, or finds a definition that has no name. A Dictionary throws on a null key. I map null to a reserved key, a single NUL character, both when storing and when looking up, which keeps the old answers without a separate path for missing text. Real armour names and categories in a text file will not consist of that character. String equality is ordinal in both forms, so case and spacing matter exactly as before.

Take five armours named Armour_01 to Armour_05 in that order. GetArmour("Armour_05") currently makes five string comparisons before it returns, and a name that is absent also costs five before the warning branch is reached. With the dictionary, each is one hashed lookup, and the absent name still arrives at the same debug-build check. Before loading, armourDefs is null and the early return of null still comes first.

Counting by category follows the same pattern. If three of those armours share a category, the present code visits all five to reach 3, whereas the stored count gives 3 directly. For an unknown category TryGetValue sets its out argument to zero, which is the number the loop would have produced, so I can ignore its boolean result.

For getArmourNames without the category limit, the loop does nothing but copy armourName into a growing list and then into an array. Holding the names already gathered lets me go straight to ToArray. I do not want to hand out one shared array: callers currently receive their own and may sort or overwrite it, so a fresh copy per call is part of what they get. The null case returns an empty array, as now.

The limited form is different, because the available categories come from the player data and may change during play. I keep asking for them on each call, and I keep the order of that request relative to the null check. The filter still walks armourDefs so that the names come out in data order; gathering names per category and joining them would group them differently. Sizing the result list up front avoids its regrowth. I considered a hash set for the categories, but that list is probably short and a set would cost an extra build per call for little return.

In getNameOfArmourNotOwned the condition can read CurrencyValue up to two times for one unowned armour, and each call allocates a list just to draw one name. I read the value once per armour and reuse a member list that is cleared at the start of the call. I am not sorting armours into price bands at load. CurrencyValue is a property whose inputs I have not confirmed as fixed, and IsOwned plainly changes, so both are still evaluated when the question is asked, ownership first.

The band limits must hold exactly. In the high case the old test demands at least MEDIUM_ARMOUR_MIN_VALUE and at least HIGH_ARMOUR_MIN_VALUE, which comes down to the higher bound alone. In the medium case it accepts anything from the medium minimum up to and including the high minimum. An unowned armour priced exactly at HIGH_ARMOUR_MIN_VALUE therefore qualifies for both today, and it still does with a chosen minimum plus the same upper check. The candidates are collected in the same order and Random.Range is called once with the same bounds, so a seeded run draws the same armour.

The assumption behind all this is that armourName and armourCategory do not change after a definition is built. They are probably only set from the armour data, but that has to be checked in ArmourDefinition, since a later rename would no longer be noticed by the name and category lookups. Ownership is not copied anywhere, so toggling IsOwned on a definition keeps working: the dictionary returns the very object that sits in the list.

Tests should pin the behaviour rather than the speed. I would cover a known name, an unknown name and null in GetArmour, and two definitions sharing a name, where the first must come back while both are listed. The category count should be checked for a known and an unknown category. Changing the array returned by getArmourNames must not affect the next call, and two consecutive calls to getNameOfArmourNotOwned, with an armour becoming owned between them, should show that no candidate lingers in the reused list.

@@ -16,7 +16,21 @@
 
 	private const string ARMOUR_DATA_LOCATION = "Armours";
 
+	/// <summary>
+	/// Stands in for a missing name or category in the lookups, which cannot hold a null key.
+	/// </summary>
+	private const string MISSING_TEXT_KEY = "\0";
+
 	List<ArmourDefinition> armourDefs;
+
+	// Lookups filled alongside armourDefs while the armour data is read.
+	List<string> armourNames;
+	Dictionary<string, ArmourDefinition> armourDefsByName;
+	Dictionary<string, int> numArmoursByCategory;
+
+	// Working list of getNameOfArmourNotOwned, kept to avoid an allocation per call.
+	List<ArmourDefinition> armoursToPickFrom = new List<ArmourDefinition>();
+
 	CategoryHandler armoursOwned;
 
 	public ArmourFacade( Neuron parent, CreationParameters parameters) : base( parent, parameters)
@@ -41,63 +55,93 @@
 	void intialise()
 	{
 		armourDefs = new List<ArmourDefinition>();
+		armourNames = new List<string>();
+		armourDefsByName = new Dictionary<string, ArmourDefinition>();
+		numArmoursByCategory = new Dictionary<string, int>();
 
 		// One child per armour, in the order the hero screens list them.
 		TextAsset armourData = Resources.Load(ARMOUR_DATA_LOCATION) as TextAsset;
 		foreach(Neuron armourNeuron in Neuron.generate(armourData.text))
 		{
-			armourDefs.Add(new ArmourDefinition(armourNeuron));
+			addArmour(new ArmourDefinition(armourNeuron));
 		}
 
 		// Owned flags are kept in persistent player data, one entry per armour name.
 		armoursOwned = new CategoryHandler( Facades<PlayerDataFacade>.Instance.getNeuron("persistantData/purchases/armourOwned") as StatNeuron, getArmourNames(false));
 	}
 
+	/// <summary>
+	/// Adds an armour to the list and to the lookups. If a name turns up twice, the first armour
+	/// keeps it.
+	/// </summary>
+	void addArmour(ArmourDefinition armourDefinition)
+	{
+		armourDefs.Add(armourDefinition);
+		armourNames.Add(armourDefinition.armourName);
+
+		string nameKey = getLookupKey(armourDefinition.armourName);
+		if(!armourDefsByName.ContainsKey(nameKey))
+		{
+			armourDefsByName.Add(nameKey, armourDefinition);
+		}
+
+		// The count stays 0 for a category that has not been seen yet.
+		string categoryKey = getLookupKey(armourDefinition.armourCategory);
+		int count;
+		numArmoursByCategory.TryGetValue(categoryKey, out count);
+		numArmoursByCategory[categoryKey] = count + 1;
+	}
+
+	static string getLookupKey(string text)
+	{
+		return text ?? MISSING_TEXT_KEY;
+	}
+
 	public ArmourDefinition GetArmour(string name)
 	{
 		if(armourDefs == null) return null;
 
+		ArmourDefinition armourDefinition;
+		if(armourDefsByName.TryGetValue(getLookupKey(name), out armourDefinition))
+		{
+			return armourDefinition;
+		}
+
+		if(Debug.isDebugBuild)
+		{
+			Debug.LogWarning("Tried to access nonexistent armour \"" + name + "\"");
+		}
+		return null;
+	}
+
+	public int NumArmours
+	{
+		get
+		{
+			if(armourDefs == null) return 0;
+
+			return armourDefs.Count;
+		}
+	}
+
+	public string[] getArmourNames(bool doLimitByAvalibleCategories)
+	{
+		List<string> avalibleCategoriesList = null;
+
+		if(doLimitByAvalibleCategories)
+		{
+			avalibleCategoriesList = new List<string>(Facades<PlayerDataFacade>.Instance.getArmourCategories(true) );
+		}
+
+		if(armourDefs == null) return new string[0];
+
+		// Always a fresh array, as callers may change the one they get.
+		if(!doLimitByAvalibleCategories) return armourNames.ToArray();
+
+		List<string> stringList = new List<string>(armourDefs.Count);
 		foreach(ArmourDefinition armourDefinition in armourDefs)
 		{
-			if(armourDefinition.armourName == name)
-			{
-				return armourDefinition;
-			}
-		}
-
-		if(Debug.isDebugBuild)
-		{
-			Debug.LogWarning("Tried to access nonexistent armour \"" + name + "\"");
-		}
-		return null;
-	}
-
-	public int NumArmours
-	{
-		get
-		{
-			if(armourDefs == null) return 0;
-
-			return armourDefs.Count;
-		}
-	}
-
-	public string[] getArmourNames(bool doLimitByAvalibleCategories)
-	{
-		List<string> stringList = new List<string>();
-
-		List<string> avalibleCategoriesList = null;
-
-		if(doLimitByAvalibleCategories)
-		{
-			avalibleCategoriesList = new List<string>(Facades<PlayerDataFacade>.Instance.getArmourCategories(true) );
-		}
-
-		if(armourDefs == null) return stringList.ToArray();
-
-		foreach(ArmourDefinition armourDefinition in armourDefs)
-		{
-			if(!doLimitByAvalibleCategories || avalibleCategoriesList.Contains(armourDefinition.armourCategory))
+			if(avalibleCategoriesList.Contains(armourDefinition.armourCategory))
 			{
 				stringList.Add(armourDefinition.armourName);
 			}
@@ -111,24 +155,27 @@
 	/// </summary>
 	public string getNameOfArmourNotOwned(bool doGetHighPoweredArmour)
 	{
-		List<ArmourDefinition> armourDefinitions = new List<ArmourDefinition>();
+		int minValue = doGetHighPoweredArmour ? HIGH_ARMOUR_MIN_VALUE : MEDIUM_ARMOUR_MIN_VALUE;
+
+		armoursToPickFrom.Clear();
 
 		foreach(ArmourDefinition armourDefinition in armourDefs)
 		{
-			if(!armourDefinition.IsOwned &&
-				armourDefinition.CurrencyValue >= MEDIUM_ARMOUR_MIN_VALUE &&
-				(!doGetHighPoweredArmour || armourDefinition.CurrencyValue >= HIGH_ARMOUR_MIN_VALUE) &&
-				(doGetHighPoweredArmour || armourDefinition.CurrencyValue <= HIGH_ARMOUR_MIN_VALUE) )
+			if(armourDefinition.IsOwned) continue;
+
+			var currencyValue = armourDefinition.CurrencyValue;
+			if(currencyValue >= minValue &&
+				(doGetHighPoweredArmour || currencyValue <= HIGH_ARMOUR_MIN_VALUE) )
 			{
-				armourDefinitions.Add(armourDefinition);
+				armoursToPickFrom.Add(armourDefinition);
 			}
 		}
 
-		if(armourDefinitions.Count == 0)
+		if(armoursToPickFrom.Count == 0)
 		{
 			return "";
 		}
-		return armourDefinitions[Random.Range(0, armourDefinitions.Count)].armourName;
+		return armoursToPickFrom[Random.Range(0, armoursToPickFrom.Count)].armourName;
 	}
 
 	public int getNumArmoursInCategory(string category)
@@ -136,31 +183,26 @@
 		int count = 0;
 		if(armourDefs == null) return count;
 
+		// Leaves the count at 0 for an unknown category.
+		numArmoursByCategory.TryGetValue(getLookupKey(category), out count);
+
+		return count;
+	}
+
+	public bool checkOwnershipFor(string armourName)
+	{
+		return armoursOwned.getBoolForCategory(armourName);
+	}
+
+	public void setOwnershipFor(string armourName, bool isOwned)
+	{
+		armoursOwned.setBoolForCategory(armourName, isOwned);
+	}
+
+	public void clearPrefabs()
+	{
 		foreach(ArmourDefinition armourDefinition in armourDefs)
 		{
-			if(armourDefinition.armourCategory == category)
-			{
-				count++;
-			}
-		}
-
-		return count;
-	}
-
-	public bool checkOwnershipFor(string armourName)
-	{
-		return armoursOwned.getBoolForCategory(armourName);
-	}
-
-	public void setOwnershipFor(string armourName, bool isOwned)
-	{
-		armoursOwned.setBoolForCategory(armourName, isOwned);
-	}
-
-	public void clearPrefabs()
-	{
-		foreach(ArmourDefinition armourDefinition in armourDefs)
-		{
 			armourDefinition.clearPrefabs();
 		}
 	}
